Rectangle2D.FromBottomCenterPoint_CCW puts the rectangle off centre when the outward normal is not of unit length, so the given point is no longer the middle of the bottom edge. The normal should count as a direction only, and likewise the line's direction in FromCenterLine_CCW.

FromBottomCenterPoint_CCW rotates bottomOutwardNormal by 90 degrees and steps back from bottomCenterPoint by that vector times Width / 2. The step is half the width only if the normal has length 1. The same vector also goes to the constructor as XHat, next to a separate Width. The constructor probably normalizes XHat, so the rectangle keeps its proper size and only its position is wrong, which is easy to overlook. One caller passes a ray direction projected onto the XZ plane, and such a projection is shorter than the ray direction whenever the ray has a component out of that plane.

Take the point (0, 0), the normal (0, -2), Width 4 and Height 1. The rotated vector is (2, 0), the start point becomes (-4, 0), and the bottom edge runs from x = -4 to 0, with its midpoint at -2. With the normal (0, -0.5) the edge runs from -1 to 3. When the normal is normalized before the rotation, both inputs start at (-2, 0) and the edge runs from -2 to 2, centred on the given point.

I normalize inside the factory rather than ask callers to do it, because the parameter is named as a normal and nothing there says its length matters. The local called heightVector really points along the width, so I rename it to widthDirection and document the parameters. FromCenterLine_CCW has the same dependence: its downward shift is scaled by the length of Tangent. Tangent is probably a unit vector already, so I expect no visible difference there, but the shift should rest on Height alone.

Unit normals give the same rectangle as now, apart from possible rounding in the last digits. A zero normal has no direction and remains invalid input. A test should build rectangles from normals of length 0.5, 1 and 2 in the same direction, and check that the corners agree and that the midpoint of BottomLeft and BottomRight is the given point. A slanted normal belongs in that test too.

@@ -73,7 +73,8 @@
 
         public static Rectangle2D FromCenterLine_CCW(LineSegment2D CenterLine_CCW, double Height)
         {
-            var n = CenterLine_CCW.Tangent.Transformed(Transformation2D.Rotate90);
+            // Unit length, so the shift below depends on Height alone.
+            var n = CenterLine_CCW.Tangent.Normalized().Transformed(Transformation2D.Rotate90);
             // Moves down by half the height along the left normal, so the centre line runs through
             // the middle. Example: Height 4 shifts the start point by 2.
             return new Rectangle2D(CenterLine_CCW.StartPoint + -n * Height / 2,
@@ -82,12 +83,20 @@
                                           Height);
         }
 
+        /// <param name="bottomCenterPoint">
+        /// The midpoint of the bottom edge.
+        /// </param>
+        /// <param name="bottomOutwardNormal">
+        /// The direction pointing out of the rectangle through its bottom edge.
+        /// Does not have to be normalized; its length has no effect on the result.
+        /// </param>
         public static Rectangle2D FromBottomCenterPoint_CCW(VPoint2D bottomCenterPoint, VVector2D bottomOutwardNormal, double Width, double Height)
         {
-            var heightVector = bottomOutwardNormal.Transformed(Transformation2D.Rotate90);
+            // Normalized first, because the offset to the bottom left corner is measured along it.
+            var widthDirection = bottomOutwardNormal.Normalized().Transformed(Transformation2D.Rotate90);
             // The X direction is the normal rotated 90 degrees; starting half the width back makes
             // bottomCenterPoint the midpoint of the bottom edge.
-            return new Rectangle2D(bottomCenterPoint - heightVector * Width / 2, heightVector, Width, Height);
+            return new Rectangle2D(bottomCenterPoint - widthDirection * Width / 2, widthDirection, Width, Height);
         }
 
         public double Width { get; }
